When saving the espacotempo or timesincro settings fails, the message box claims that setAssistenteHKCU failed. That sends anyone reading it to the wrong setting. None of the registry setter messages say which value or registry path was being written.

If HKCU\Software cannot be opened for writing, the setters fail with a bare null-reference message. The message also dereferences the exception's source without checking it. A null source would let a second exception escape from a setter that promises to swallow its errors.

Each setter's message should name the setter itself, the full registry path of the value and the real cause. Setters must still never throw to their callers.

The five registry setters (setLoginHKCU, setAssistenteHKCU, setServerHKCU, setEspacotempoHKCU and setTimesincroHKCU) all follow one pattern. Each takes Registry.CurrentUser, calls OpenSubKey("Software", true), then CreateSubKey("WelroNo") on the result. It sets one value and flushes both keys. Everything sits inside a try whose catch calls escreve with "error <name>: " + ex.Message + "->" + ex.Source.ToString(). The setters are documented as showing their errors in a message box and not passing them to the caller. The settings form and the connector call them at save time and on first start, and neither wraps them in its own handler for registry failures.

The first weakness is copy-and-paste. setEspacotempoHKCU and setTimesincroHKCU both report "error setAssistenteHKCU: ...". When the connector seeds espacotempo with "1" on first run and that write fails, the user sees a message about the assistant setting. A save from the settings form that fails on timesincro says the same. Someone trying to find which registry value is at fault is sent to the wrong one.

The second weakness is that OpenSubKey returns null instead of throwing when the key cannot be opened. The very next line then calls CreateSubKey on null. The NullReferenceException that follows carries only "Object reference not set to an instance of an object.", with no hint that HKCU\Software was the problem. CreateSubKey can also come back without a key, and SetValue on that result would fail the same way.

The third weakness sits in the catch itself. ex.Source.ToString() assumes Source is set. Source can be null for some exceptions. If it is, the catch throws a fresh NullReferenceException and that one is not caught. So the setter breaks its own promise at exactly the moment something has already gone wrong.

I want one place that knows how to open the WelroNo key and what to say when it cannot. I also want one place that knows how to format a setter's failure. I add a private abreChaveWelroNo(RegistryKey rk). It opens Software writable and throws an InvalidOperationException naming HKEY_CURRENT_USER\Software if that comes back null. It then opens or creates WelroNo and throws naming HKEY_CURRENT_USER\Software\WelroNo if that comes back null. I also add a private mensagemErroRegisto(metodo, nomeValor, ex). It builds "error <metodo> (HKEY_CURRENT_USER\Software\WelroNo\<nomeValor>): <exception type>: <message>". It appends "->" and the source only when Source is not null. Both are private, so no name other files rely on changes, and both go right after escreve, next to the message box they feed.

I could instead fix the two wrong strings and add a null check on Source in each of the five catches. The five setters already differ only in the method name and the value name, though. Spreading the formatting across five catches is how the wrong name crept in to begin with. With the method name and value name passed as arguments right beside the SetValue call that uses the same value name, a mismatch is much easier to spot.

I considered folding the whole setter into a single "write value" helper. I stay with the smaller split. The setters keep their own try/catch, their comments about creating the subkey on first write and the Flush calls, so each still reads on its own. The Flush of the returned subkey and of rk stays exactly as it is. rk remains the local Registry.CurrentUser, now handed to the helper.

I leave the getters untouched. They swallow every failure and return the literal "error". The connector compares against that string to decide whether to seed espacotempo, and the settings form strips it with semErro. Their result would be "error" whether the cause is a null key or a missing value, so a clearer internal exception would change nothing that a caller sees. Adding a message box there would be a new, unwanted side effect on every read.

The exception type I throw for an unopenable key is InvalidOperationException. It never leaves the setter, because the setter's catch takes any Exception. The choice only matters for the text, where the type name now appears before the message. Exceptions that OpenSubKey or CreateSubKey raise themselves still pass through unchanged. Those are a security or access refusal, for example. Their own message is shown, now labelled with the right setter and value path. An ArgumentNullException from SetValue when a caller passes a null string is labelled the same way.

Here is what a caller notices. When a setter fails, the message box text changes. It now names the correct setter for espacotempo and timesincro, includes the registry path of the value and the exception type, and omits the "->source" tail when there is no source. When nothing fails, nothing differs. The same value names are written under the same key, so the stored data that the getters, and the test that reads back "ana" through getAssistenteHKCU, rely on stays as it is. No setter throws where it did not before, and the case that could throw through a null Source no longer does.

Take setTimesincroHKCU("30") on a profile where HKCU\Software cannot be opened for writing. Today OpenSubKey yields null and CreateSubKey throws. The box reads "error setAssistenteHKCU: Object reference not set to an instance of an object.->" followed by the source, which is probably this assembly's name. After the change it reads "error setTimesincroHKCU (HKEY_CURRENT_USER\Software\WelroNo\timesincro): InvalidOperationException: could not open HKEY_CURRENT_USER\Software for writing", with the same kind of source tail.

A second case is setServerHKCU("db1") where the platform refuses write access with its own exception. Today the box shows "error setServerHKCU: " plus that exception's message and source. After the change it shows "error setServerHKCU (HKEY_CURRENT_USER\Software\WelroNo\server): " followed by the exception's type name, its message and the source if present. The value being written is not echoed. Only the value name and path appear, which is enough to locate the setting.

The comments in setLoginHKCU about opening Software writable and CreateSubKey returning the existing subkey stay true of the helper. I extend that comment to say the helper names the path when a key cannot be opened, so it does not mislead anyone about where the work happens. The doc comment saying errors are shown in a message box and not passed to the caller remains accurate. The comment on escreve, that the registry setters use it to report their caught errors, also still holds.

A test should pin down that mensagemErroRegisto, reached through a failing setter or by reflection, names the calling setter and the value path. It should check the exception with a null Source: that formatting does not throw and that no "->" tail appears. Replacing escreve's message box is not possible without touching escreve, so a realistic check is narrower. It can verify that setEspacotempoHKCU and setTimesincroHKCU still store "1" and "30" and read them back unchanged through their getters. That shows the refactored open path writes to the same place as before.

@@ -331,6 +331,43 @@
 		}
 
 		/// <summary>
+		/// Opens HKCU\Software writable and opens or creates the WelroNo subkey below it. A key that
+		/// cannot be opened raises an exception naming the registry path, instead of the bare null
+		/// reference that a failed OpenSubKey would otherwise cause on the next call.
+		/// </summary>
+		private RegistryKey abreChaveWelroNo(RegistryKey rk)
+		{
+			RegistryKey software = rk.OpenSubKey( "Software", true );
+			if (software == null)
+			{
+				throw new InvalidOperationException("could not open HKEY_CURRENT_USER\\Software for writing");
+			}
+
+			RegistryKey rkconector = software.CreateSubKey( "WelroNo" );
+			if (rkconector == null)
+			{
+				throw new InvalidOperationException("could not open or create HKEY_CURRENT_USER\\Software\\WelroNo");
+			}
+			return rkconector;
+		}
+
+		/// <summary>
+		/// Builds the text a registry setter shows when it fails: the setter's own name, the full
+		/// registry path of the value it was writing, the exception type and message, and the
+		/// source only when the exception has one, so formatting the message never throws itself.
+		/// </summary>
+		private String mensagemErroRegisto(String metodo, String nomeValor, Exception ex)
+		{
+			String msg = "error " + metodo + " (HKEY_CURRENT_USER\\Software\\WelroNo\\" + nomeValor + "): "
+				+ ex.GetType().Name + ": " + ex.Message;
+			if (ex.Source != null)
+			{
+				msg = msg + "->" + ex.Source;
+			}
+			return msg;
+		}
+
+		/// <summary>
 		/// CreateSubKey opens HKCU\Software\WelroNo or creates it if absent. Errors are shown in a
 		/// message box and not passed to the caller.
 		/// </summary>
@@ -341,9 +378,9 @@
 				RegistryKey rk = Registry.CurrentUser;
 				
 				// Software is opened writable, and CreateSubKey returns the existing subkey or
-				// creates it, so the first write needs no setup.
-				RegistryKey rkconector = rk.OpenSubKey( "Software", true );
-				rkconector= rkconector.CreateSubKey( "WelroNo" );
+				// creates it, so the first write needs no setup; abreChaveWelroNo names the
+				// registry path when either key cannot be opened.
+				RegistryKey rkconector = abreChaveWelroNo(rk);
 				rkconector.SetValue("login", login);
 
 				// Flush asks the registry to commit the change now instead of at some later point.
@@ -353,7 +390,7 @@
 			}
 			catch(Exception ex)
 			{
-				escreve("error setLoginHKCU: " + ex.Message + "->" + ex.Source.ToString());
+				escreve(mensagemErroRegisto("setLoginHKCU", "login", ex));
 			}
 		}
 
@@ -367,8 +404,7 @@
 			{
 				RegistryKey rk = Registry.CurrentUser;
 				
-				RegistryKey rkconector = rk.OpenSubKey( "Software", true );
-				rkconector= rkconector.CreateSubKey( "WelroNo" );
+				RegistryKey rkconector = abreChaveWelroNo(rk);
 				rkconector.SetValue("assintente", assist);
 	
 				rkconector.Flush();
@@ -377,7 +413,7 @@
 			}
 			catch(Exception ex)
 			{
-				escreve("error setAssistenteHKCU: " + ex.Message + "->" + ex.Source.ToString());
+				escreve(mensagemErroRegisto("setAssistenteHKCU", "assintente", ex));
 			}
 		}
 
@@ -390,8 +426,7 @@
 			{
 				RegistryKey rk = Registry.CurrentUser;
 				
-				RegistryKey rkconector = rk.OpenSubKey( "Software", true );
-				rkconector= rkconector.CreateSubKey( "WelroNo" );
+				RegistryKey rkconector = abreChaveWelroNo(rk);
 				rkconector.SetValue("server", serv);
 
 				rkconector.Flush();
@@ -400,7 +435,7 @@
 			}
 			catch(Exception ex)
 			{
-				escreve("error setServerHKCU: " + ex.Message + "->" + ex.Source.ToString());
+				escreve(mensagemErroRegisto("setServerHKCU", "server", ex));
 			}
 		}
 
@@ -413,8 +448,7 @@
 			{
 				RegistryKey rk = Registry.CurrentUser;
 				
-				RegistryKey rkconector = rk.OpenSubKey( "Software", true );
-				rkconector= rkconector.CreateSubKey( "WelroNo" );
+				RegistryKey rkconector = abreChaveWelroNo(rk);
 				rkconector.SetValue("espacotempo", etemp);
 
 				rkconector.Flush();
@@ -423,7 +457,7 @@
 			}
 			catch(Exception ex)
 			{
-				escreve("error setAssistenteHKCU: " + ex.Message + "->" + ex.Source.ToString());
+				escreve(mensagemErroRegisto("setEspacotempoHKCU", "espacotempo", ex));
 			}
 		}
 
@@ -436,8 +470,7 @@
 			{
 				RegistryKey rk = Registry.CurrentUser;
 				
-				RegistryKey rkconector = rk.OpenSubKey( "Software", true );
-				rkconector= rkconector.CreateSubKey( "WelroNo" );
+				RegistryKey rkconector = abreChaveWelroNo(rk);
 				rkconector.SetValue("timesincro", tsincro);
 
 				rkconector.Flush();
@@ -446,7 +479,7 @@
 			}
 			catch(Exception ex)
 			{
-				escreve("error setAssistenteHKCU: " + ex.Message + "->" + ex.Source.ToString());
+				escreve(mensagemErroRegisto("setTimesincroHKCU", "timesincro", ex));
 			}
 		}
 
